In T-SQL, a common way to list the constraints of one table is to filter SYS.SYSCONSTRAINTS with `parent_object_id = OBJECT_ID('dbo.t')`. Today parent_object_id becomes a name column only when it is compared with an object_id from SYS.TABLES, so the OBJECT_ID form never reaches the table name columns. Comparing object_id with such a call already works for SYS.TABLES and SYS.VIEWS.

Make parent_object_id on SYS.SYSCONSTRAINTS behave the same way, with the call on either side of the equality and with one-, two- or three-part names. All other comparisons must resolve as they do now.

The parent_object_id lowering currently has a single way to succeed. TryResolveParentObjectId asks TSqlSystemObjectKindIdentityDecorations for a comparand catalog and returns false at once when that catalog is null or empty. It also returns false when the route is missing from ParentIdentityComparandsByRoute or when the comparand catalog is not admitted. Only after all three checks pass does it yield TABLE_NAME. In every other case the caller falls back to the mapper.

The object_id lowering is more capable. When there is no decorated comparison, it checks whether ctx.Parent is a SqlEql with the node on one side and a generic OBJECT_ID call on the other. If so, it keeps as many trailing name columns as the call's argument has emitted parts. The parent_object_id method has no counterpart to that step, and this is the whole cause of the gap. A filter against OBJECT_ID normally carries no identity decoration, because the other operand is a function call and not a catalog column, so the method gives up before it ever looks at the equality.

Take `parent_object_id = OBJECT_ID('dbo.t')` on SYS.SYSCONSTRAINTS, with the argument emitted as two parts. In the present code comparandCatalog is probably empty for this expression, so the first condition holds, the method returns false with empty targets, and the mapper decides. The mapper has no knowledge of the part count on the other side, since it receives only the catalog key and the column name. It therefore cannot choose a column list that matches the number of emitted parts.

With the new code the same expression has no decoration to settle, so the method looks up SYS.SYSCONSTRAINTS in the new route map and finds the table name columns. The part count is 2 and the list has three columns, so RemoveRange(0, 3 - 2) drops the first column. The targets are TABLE_SCHEMA and TABLE_NAME, in that order. That is exactly what object_id already yields for SYS.TABLES with the same call, and it lines up with a schema part followed by a name part.

The second example is `OBJECT_ID('t') = parent_object_id`, where the argument is emitted as one part and the operands are reversed. TryGetComparand accepts the node on either side and hands back the other operand, so the order does not matter. RemoveRange(0, 3 - 1) leaves TABLE_NAME alone. Under the present code this expression takes the same early exit as the first one, whatever the operand order is.

I want the OBJECT_ID matching to exist once. Copying the compound condition into the parent method would be quick, but the two versions could then drift apart on the part count bounds or on which calls qualify. I move it into a private helper, TryResolveObjectIdCallComparison, which takes the column list, the node and the context. Both lowerings call it and differ only in the columns they pass. For object_id the helper applies the same checks in the same order, so its results do not change.

The route needs its own map, ParentObjectIdColumnsByRoute, with a single entry for SYS.SYSCONSTRAINTS. The tempting shortcut is to put SYS.SYSCONSTRAINTS into the existing map that holds SYS.TABLES and SYS.VIEWS. That would be wrong, because that map describes a catalog's own object_id. A constraint's own identity is not its table's name, and an object_id filter on SYS.SYSCONSTRAINTS would start to select by table. Other code also calls HasStaticObjectIdLowering, which probably reads that map, and its answer for constraints should not change.

Reusing the keys of ParentIdentityComparandsByRoute as the signal, with TableNameColumns hard-coded, would also work today. I prefer the separate map because the two answer different questions: one says which catalogs may be compared as an identity, the other says which columns name the parent. It also keeps the parent side parallel to the object_id side, where a route is looked up to get its columns. The entry points at TableNameColumns, so no second list of column names appears.

The decorated path stays first and stays final. If a comparand catalog is present, the method either yields TABLE_NAME or returns false, and it never goes on to try the OBJECT_ID call. This matches the object_id method. It also preserves today's outcomes: a decorated comparison with SYS.TABLES on SYS.SYSCONSTRAINTS still gives TABLE_NAME alone, and a catalog that is not admitted still gives false, so the mapper is still consulted.

The part count bounds come over unchanged in meaning. The old condition required partCount to be at least 1 and at most columns.Length, and the helper rejects a count below 1 or above columns.Length. A three-part name therefore gives RemoveRange(0, 0) and keeps all three columns. An argument emitted as four parts has no matching column list, so the helper returns false. For object_id that means the column is not resolved by this method, and for parent_object_id it means the mapper gets its turn, as it does now.

Several forms deliberately stay outside. An OBJECT_ID call that carries a second argument does not pass IsGenericObjectId, so it is treated as before on both columns. Anything whose direct parent is not a SqlEql, such as an inequality, is also untouched. Routes without an entry in the new map, including SYS.TABLES and SYS.VIEWS, fail the lookup and return false for an undecorated parent_object_id, which is what they get today.

There are two points outside this class that I still have to check. The rewritten SYS.SYSCONSTRAINTS source must expose the catalog, schema and table name columns. It probably does, since TABLE_NAME is already used there for the decorated case. The OBJECT_ID call itself must also be emitted as the matching list of parts when it faces parent_object_id and not only object_id. The part count comes from TSqlObjectIdArgument, which receives the function and the context but not the column, so I expect that to hold.

Two comments become false and have to change with the behaviour. The file header says that only the object_id lowering has two paths, and the summary on ParentIdentityComparandsByRoute says that parent_object_id is lowered only against an object_id from SYS.TABLES. The first should describe both lowerings. The second should narrow itself to what the map really controls, namely which catalogs are admitted in an identity comparison. The explanation of RemoveRange moves with the code into the helper.

Tests should cover parent_object_id on SYS.SYSCONSTRAINTS against OBJECT_ID with one, two and three emitted parts, and with the operands in both orders. They should check the exact column order, because a swapped schema and name would still be a well-formed list. A decorated comparison with SYS.TABLES must still give TABLE_NAME only, and a two-argument call and a four-part name must still reach the mapper. I would also repeat the two-part case for object_id on SYS.TABLES and SYS.VIEWS, since that path now runs through the shared helper.

@@ -3,9 +3,10 @@
  * SYS.SYSCONSTRAINTS to the name columns that stand in for object_id and parent_object_id when
  * those catalogs are rewritten. TryResolveColumn is the entry point. It tries the object_id and
  * parent_object_id lowerings first, and uses the supplied ISystemCatalogMapper for other columns.
- * The object_id lowering has two paths. A decorated identity comparison yields only the name
+ * Each of these lowerings has two paths. A decorated identity comparison yields only the name
  * column. An equality against a one-argument OBJECT_ID call yields as many trailing name columns
- * as that argument has emitted parts.
+ * as that argument has emitted parts. For parent_object_id the columns are those that name the
+ * parent table.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -44,6 +45,17 @@
             System.Collections.Generic.KeyValuePair.Create("SYS.VIEWS", TableNameColumns)
         ]);
 
+    /// <summary>
+    /// Catalogs whose parent_object_id can be lowered against an OBJECT_ID call, with the columns
+    /// that name the parent. The parent of a constraint is a table, so SYS.SYSCONSTRAINTS uses the
+    /// table columns. The object_id of these catalogs is not covered here.
+    /// </summary>
+    private static readonly System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<string>> ParentObjectIdColumnsByRoute =
+        System.Collections.Immutable.ImmutableDictionary.CreateRange(System.StringComparer.OrdinalIgnoreCase,
+        [
+            System.Collections.Generic.KeyValuePair.Create("SYS.SYSCONSTRAINTS", TableNameColumns)
+        ]);
+
     private static readonly System.Collections.Immutable.ImmutableArray<string> ProcedureNameColumns = ImmutableCollectionsMarshal.AsImmutableArray(new[]
     {
         "PROCEDURE_SCHEMA",
@@ -71,8 +83,8 @@
         ]);
 
     /// <summary>
-    /// For SYS.SYSCONSTRAINTS, parent_object_id is lowered only when it is compared with an
-    /// object_id from SYS.TABLES.
+    /// For each route, lists the catalogs whose object_id may be compared with its
+    /// parent_object_id as an identity. SYS.SYSCONSTRAINTS admits only SYS.TABLES.
     /// </summary>
     private static readonly System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableHashSet<string>> ParentIdentityComparandsByRoute =
         System.Collections.Immutable.ImmutableDictionary.CreateRange(System.StringComparer.OrdinalIgnoreCase,
@@ -178,21 +190,7 @@
                     true).Item2;
         }
 
-        // Qualifies only when the parent is an equality with node on one side and a one-argument
-        // OBJECT_ID call on the other. A part count below one or above the route's three columns
-        // is rejected.
-        if (ctx.Parent is SqlEql comparison && TryGetComparand(comparison, node, out var comparand)
-            && comparand is SqlFunctionExpr function && IsGenericObjectId(function)
-            && TSqlObjectIdArgument.TryGetEmittedPartCount(function, ctx, out var partCount)
-            && partCount >= 1 && partCount <= columns.Length)
-        {
-            // Keeps the trailing partCount columns. For example, OBJECT_ID('dbo.t') emitted with
-            // two parts gives RemoveRange(0, 3 - 2), which leaves TABLE_SCHEMA and TABLE_NAME.
-            targets = columns.RemoveRange(0, columns.Length - partCount).AsSpan().ToArray();
-            return true;
-        }
-
-        return false;
+        return TryResolveObjectIdCallComparison(columns, node, ctx, out targets);
     }
 
     private static bool TryResolveParentObjectId(string catalogKey, SqlExpr node, TSqlToSnowContext ctx, out IReadOnlyList<string> targets)
@@ -201,18 +199,26 @@
 
         var comparandCatalog = TSqlSystemObjectKindIdentityDecorations.GetObjectIdIdentityComparandCatalog(node, ctx.ItemInstance);
 
-        // Needs a decoration, a route listed in ParentIdentityComparandsByRoute and an admitted
-        // comparand catalog. Otherwise the caller falls back to the mapper.
-        if (string.IsNullOrEmpty(comparandCatalog)
-            || !ParentIdentityComparandsByRoute.TryGetValue(catalogKey, out var comparands)
-            || !comparands.Contains(comparandCatalog))
-        {
-            return false;
-        }
-
-        // The parent is a table, so the lowering is its TABLE_NAME column.
-        targets = new[] { TableNameColumns[^1] };
-        return true;
+        // A decorated comparison is settled here and never tries the OBJECT_ID path below. It
+        // needs a route listed in ParentIdentityComparandsByRoute and an admitted comparand
+        // catalog. Otherwise the caller falls back to the mapper.
+        if (!string.IsNullOrEmpty(comparandCatalog))
+        {
+            if (!ParentIdentityComparandsByRoute.TryGetValue(catalogKey, out var comparands)
+                || !comparands.Contains(comparandCatalog))
+            {
+                return false;
+            }
+
+            // The parent is a table, so the lowering is its TABLE_NAME column.
+            targets = new[] { TableNameColumns[^1] };
+            return true;
+        }
+
+        // The caller also falls back to the mapper when the route or the comparison does not
+        // qualify here.
+        return ParentObjectIdColumnsByRoute.TryGetValue(catalogKey, out var columns)
+            && TryResolveObjectIdCallComparison(columns, node, ctx, out targets);
     }
 
     /// <summary>
@@ -235,6 +241,39 @@
 
         comparand = null!;
         return false;
+    }
+
+    /// <summary>
+    /// Lowers node to the trailing entries of columns, one for each emitted part of the OBJECT_ID
+    /// argument it is compared with. The columns must be ordered from the widest part to the
+    /// narrowest. When false is returned, targets is empty.
+    /// </summary>
+    private static bool TryResolveObjectIdCallComparison(System.Collections.Immutable.ImmutableArray<string> columns, SqlExpr node, TSqlToSnowContext ctx, out IReadOnlyList<string> targets)
+    {
+        targets = System.Array.Empty<string>();
+
+        // Qualifies only when the parent is an equality with node on one side and a one-argument
+        // OBJECT_ID call on the other.
+        if (ctx.Parent is not SqlEql comparison
+            || !TryGetComparand(comparison, node, out var comparand)
+            || comparand is not SqlFunctionExpr function
+            || !IsGenericObjectId(function))
+        {
+            return false;
+        }
+
+        // A part count below one or above the number of columns is rejected.
+        if (!TSqlObjectIdArgument.TryGetEmittedPartCount(function, ctx, out var partCount)
+            || partCount < 1
+            || partCount > columns.Length)
+        {
+            return false;
+        }
+
+        // Keeps the trailing partCount columns. For example, OBJECT_ID('dbo.t') emitted with
+        // two parts gives RemoveRange(0, 3 - 2), which leaves TABLE_SCHEMA and TABLE_NAME.
+        targets = columns.RemoveRange(0, columns.Length - partCount).AsSpan().ToArray();
+        return true;
     }
 
     /// <summary>
